A wave hand mishandles incomplete finger data. Building one from a collection with empty (null) entries can throw, although a hand's own finger list holds such entries. If a finger appears twice and the first copy is invalid, the valid copy is lost and the finger counts as missing. When the finger list is replaced by a shorter one, the named fingers throw and the hand can still claim to have all fingers.

Empty entries should be skipped, a valid copy should win, and missing positions, or a missing list, should read as absent fingers. Entries beyond the fourth should not count.

The weakness sits in two spots that share one assumption: that the finger data handed to a WaveHand is complete and clean. The constructor assumes every entry of waveFingers is a real finger and that the first match for a slot is the one worth keeping. The properties that read Fingers assume the list has exactly one entry per slot. Neither holds in general, and when one fails the hand either throws or reports something untrue about itself.

I start with the constructor. It copies the collection and then, for each slot, takes the first finger whose Identifier equals that slot's identifier. The lambda reads f.Identifier directly, so a null entry raises a NullReferenceException as soon as a lookup reaches it. The lookup stops at its first match, so a null near the end goes unnoticed only while every slot finds its finger earlier. One unmatched slot is enough to scan the whole array and hit the null.

Null entries are not an exotic input here. The present comment says that a slot with no match stays null, so the Fingers of a partly filled hand contain nulls by design. The local record code pours RightHand.Fingers and LeftHand.Fingers into one flat list, and it also builds both hands from a single list of fingers. A list gathered the first way cannot safely be used the second way today. I don't claim that one feeds straight into the other; that still has to be checked. A class should accept what its own property produces all the same.

The second constructor problem is quieter. With duplicates, the earliest entry wins whatever its IsValid says. Take a left hand and a collection holding an invalid LeftRingFinger followed by a valid LeftRingFinger. Under the present lines index 2 receives the invalid one, FingerCount is 0 and HasAnyFingers is false. The record code keeps a hand only when HasAnyFingers is true, so the whole left hand is dropped although a usable ring finger was supplied.

With the new lookup the same input puts the valid finger at index 2, FingerCount is 1 and HasAnyFingers is true. I keep the order rule wherever it still makes sense: among several valid copies the earliest wins, and if no copy is valid the earliest match is stored as it is today. That last part matters, because an invalid finger is still an object a caller may want to inspect, and turning it into null would be a change nobody needs.

I considered filtering invalid fingers out together with the nulls, which would be a single condition on the copy. It would fix the duplicate case, but it would also empty every slot whose only finger is invalid. Sorting by validity before the lookup would work too, but it hides the rule in an ordering. A small selection step that gathers the matches for one identifier and prefers a valid one states the rule plainly.

A null collection is a different matter. It throws today when the copy is made, and I leave that alone: passing no collection at all is a caller's mistake, whereas a null entry is a normal empty slot. Filtering with Where before ToArray still throws an ArgumentNullException for a null source, and the source is still enumerated only once. An empty collection keeps giving a hand with nothing in it.

Now the reading side. Fingers has a public setter, so any IList of any length can take the place of the original one. ForeFinger to LittleFinger index positions 0 to 3 directly, and HasAllFingers runs All over whatever entries exist. Assign a List holding two valid fingers: FingerCount is 2, RingFinger throws an ArgumentOutOfRangeException, and HasAllFingers is true because both entries pass. An empty list is odder still, since All is true on nothing, so HasAllFingers is true while HasAnyFingers is false.

The cause is that the checks count entries instead of slots. I want one private way to read a slot, which answers null when the list is missing or doesn't reach the index, and I want every reader to go through it. FingerCount then counts valid fingers over the fixed range of slots, HasAnyFingers means that count is above zero, and HasAllFingers means it equals MaxFingers. For the list of two, FingerCount stays 2, RingFinger becomes null and HasAllFingers becomes false. The three answers can no longer contradict each other.

The obvious alternative is to make the setter do the work by copying the assigned list into a padded array. I decide against it. Code that assigns a list and later fills it through its own reference would silently lose that link, and reading Fingers back would return a different object from the one assigned. Anything that saves or restores a hand probably goes through this property as well. Keeping the setter plain and making the readers tolerant leaves the stored list exactly as the caller gave it.

Counting by slot has one consequence at the other end. A list of five valid fingers gives a FingerCount of 5 today; it will give 4, because the fifth entry belongs to no slot. In the same way, a valid finger found only in fifth position no longer makes HasAnyFingers true, and an invalid fifth entry no longer spoils HasAllFingers. I think this is right for a hand whose positions are defined as forefinger to little finger, but it is visible, so the remarks on Fingers should say it. Positions stay positions: a short list isn't rearranged by identifier, so whatever sits at index 0 is still returned as the forefinger.

Clean input should see no difference. When each finger appears once and no entry is null, the filter removes nothing, the selection finds the same single match, and a full set of slots is counted as before. The one extra step is that IsValid is now read while the hand is being built, for matching fingers; I take it to be a plain check without side effects, which is probably so. The documentation has to follow too: the constructor comments describe the null failure and the earliest-wins rule, both of which stop being true, and the named fingers should say that they can be null.

Tests should pin the pairs that differ. For the constructor: a collection starting with null, an invalid copy before a valid one, two valid copies where the first must be kept, and a lone invalid finger that must still be stored but not counted. For the readers: a replaced list of two valid fingers, an empty list, a null list, and a list of five. Each of those should check the named fingers together with FingerCount, HasAnyFingers and HasAllFingers, since agreement between them is the point. One more case should confirm that a null collection still throws.

@@ -34,6 +34,11 @@
         /// <value>
         /// The fingers' list.
         /// </value>
+        /// <remarks>
+        /// A slot is empty when its entry is <c>null</c>. The list can be replaced by one with fewer
+        /// entries, or by <c>null</c>: every slot it does not reach is then empty as well. Entries
+        /// after the fourth belong to no slot and are ignored by the other members of this class.
+        /// </remarks>
         public IList<Finger> Fingers { get; set; }
 
         /// <summary>
@@ -62,52 +67,71 @@
         /// WaveHand is in charge of associating fingers to the appropriate index.
         /// </summary>
         /// <param name="side">The hand's side <see cref="Hand"/> enum</param>
-        /// <param name="waveFingers">A collection of fingers</param>
+        /// <param name="waveFingers">
+        /// A collection of fingers. <c>null</c> entries, such as the empty slots of another hand, are skipped.
+        /// </param>
+        /// <remarks>
+        /// When several fingers share an identifier, the first valid one is kept. If none of them
+        /// is valid, the first one is kept.
+        /// </remarks>
         public WaveHand(Hand side, IEnumerable<Finger> waveFingers) : this(side)
         {
             // The source is copied once so it is enumerated a single time rather than once per
-            // slot. A null collection throws here, and a null element would throw in the lookup
-            // below.
-            var fingers = waveFingers.ToArray();
+            // slot. A null collection throws here. Null entries are left out, because the Fingers
+            // of another hand hold one for each empty slot.
+            var fingers = waveFingers.Where(f => f != null).ToArray();
 
             for (var i = 0; i < MaxFingers; i++)
             {
-                // Each slot takes the first finger whose identifier matches that slot's
-                // identifier. With duplicates the earliest wins, fingers of the other hand are
-                // dropped, and a slot with no match stays null. For example, on a left hand a
+                // Each slot takes a finger whose identifier matches that slot's identifier. With
+                // duplicates the earliest valid one wins, fingers of the other hand are dropped,
+                // and a slot with no match stays null. For example, on a left hand a
                 // LeftRingFinger record lands at index 2.
-                Fingers[i] = fingers.FirstOrDefault(f => f.Identifier == Identifiers[i]);
+                Fingers[i] = SelectFinger(fingers, Identifiers[i]);
             }
+        }
+
+        /// <summary>
+        /// Selects the finger that fills the slot of the specified identifier.
+        /// </summary>
+        /// <param name="fingers">The candidates, without <c>null</c> entries</param>
+        /// <param name="identifier">The slot's identifier</param>
+        /// <returns>The first valid match, else the first match, else <c>null</c></returns>
+        private static Finger SelectFinger(IEnumerable<Finger> fingers, BioDataIdentifier identifier)
+        {
+            var matches = fingers.Where(f => f.Identifier == identifier).ToArray();
+
+            return matches.FirstOrDefault(f => f.IsValid) ?? matches.FirstOrDefault();
         }
 
         /// <summary>
         /// Gets the forefinger.
         /// </summary>
         /// <value>
-        /// The forefinger.
+        /// The forefinger, or <c>null</c> when its slot is empty.
         /// </value>
-        public Finger ForeFinger => Fingers[0];
+        public Finger ForeFinger => GetFinger(0);
         /// <summary>
         /// Gets the middle finger.
         /// </summary>
         /// <value>
-        /// The middle finger.
+        /// The middle finger, or <c>null</c> when its slot is empty.
         /// </value>
-        public Finger MiddleFinger => Fingers[1];
+        public Finger MiddleFinger => GetFinger(1);
         /// <summary>
         /// Gets the ring finger.
         /// </summary>
         /// <value>
-        /// The ring finger.
+        /// The ring finger, or <c>null</c> when its slot is empty.
         /// </value>
-        public Finger RingFinger => Fingers[2];
+        public Finger RingFinger => GetFinger(2);
         /// <summary>
         /// Gets the little finger.
         /// </summary>
         /// <value>
-        /// The little finger.
+        /// The little finger, or <c>null</c> when its slot is empty.
         /// </value>
-        public Finger LittleFinger => Fingers[3];
+        public Finger LittleFinger => GetFinger(3);
 
 
         /// <summary>
@@ -116,22 +140,38 @@
         /// <value>
         ///   <c>true</c> if has any fingers; otherwise, <c>false</c>.
         /// </value>
-        public bool HasAnyFingers => Fingers.Any(f => f?.IsValid ?? false);
+        public bool HasAnyFingers => FingerCount > 0;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="WaveHand"/> has all fingers.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if has all fingers; otherwise, <c>false</c>.
+        ///   <c>true</c> if each of the four slots holds a valid finger; otherwise, <c>false</c>.
         /// </value>
-        public bool HasAllFingers => Fingers.All(f => f?.IsValid ?? false);
+        public bool HasAllFingers => FingerCount == MaxFingers;
 
         /// <summary>
         /// Gets the count of valid fingers.
         /// </summary>
         /// <value>
-        /// The finger count.
+        /// The finger count, from zero to four.
         /// </value>
-        public int FingerCount => Fingers.Count(f => f?.IsValid ?? false);
+        public int FingerCount => Enumerable.Range(0, MaxFingers).Count(i => GetFinger(i)?.IsValid ?? false);
+
+        /// <summary>
+        /// Gets the finger in the specified slot.
+        /// </summary>
+        /// <param name="slot">The slot's index, as listed on <see cref="Fingers"/></param>
+        /// <returns>The finger, or <c>null</c> when the slot is empty or the list does not reach it</returns>
+        private Finger GetFinger(int slot)
+        {
+            // Fingers has a public setter, so its length is not guaranteed to match MaxFingers.
+            if (Fingers == null || slot >= Fingers.Count)
+            {
+                return null;
+            }
+
+            return Fingers[slot];
+        }
     }
 }
